The level exit's end-of-level timing is unreliable. The delay before the level ends only counts frames on which the ball overlaps the exit's hit box. Frames spent resting on the exit before it was ever opened also count. Once the conditions are met, the game manager is told the exit was reached again on every following frame.

The exit should move cleanly through closed, opening, open and closing. A request to open should never lose its animation. The delay should run from the moment the ball is caught, and the level should be reported as finished exactly once.

Today the exit is driven by two booleans, `_isOpen` and `_done`, plus a float `_delayTimer`. `Update` first checks whether the level can end: not open, no animation playing, `_done` set, and `_delayTimer` at least `_delayAfterClosing`. After that it builds the ball's box and, on overlap, calls `Close` if the exit is open. It adds `dt` to `_delayTimer` whenever there is overlap, whatever state the exit is in.

That last point causes most of the trouble. Take a ball that sits on a closed exit for five seconds before `Open` is called. `_delayTimer` is already 5, above the default `_delayAfterClosing` of 4. After the ball is caught and the close animation ends, `ExitReached` fires at once and there is no pause at all.

The opposite can also happen. `Close` turns the ball's physics off and lerps it to `Position` plus half a frame width times `Game1.SpriteScale`, on both axes. The hit box starts at `Position` with sides of twice the truncated radius. Suppose `FrameWidth` is 16, the scale is 4 and both radii are 8. The ball then settles with its box spanning roughly 24 to 40 on each axis, while the exit's box spans 0 to 16. They no longer overlap, the timer stops growing, and the level never ends.

The second problem is that nothing in the end-of-level check ever changes once it is true. `_isOpen` stays false, `_done` stays true and the timer only grows. So `GameManager.Instance.ExitReached()` is called on every frame after the first. Anything the manager does there, such as loading the next level or playing a sound, is repeated.

There is also a smaller gap in `Open`. If an animation is still playing when it is called, the open animation is skipped, yet `_isOpen` is still set. The exit then counts as open without ever having shown the opening.

There is a further quirk. Calling `Open` again after a capture sets `_isOpen` back to true. That blocks the `!_isOpen` part of the end check and can let `Close` fire a second time, stopping physics and calling `BallOnGround` again.

I could patch each symptom separately: gate the timer on `!_isOpen && _done`, clear `_done` after reporting, and retry the open animation. That leaves three interacting booleans whose combinations still have to be reasoned about one by one. The exit really is a small sequence, so I am replacing `_isOpen` with a private `ExitState` enum: `Closed`, `WaitingToOpen`, `Opening`, `Open`, `Closing` and `Reported`. `Update` becomes a switch over it. Every state other than `Closed` and `Reported` has exactly one way forward, and `Reported` has none, which makes the single call to `ExitReached` structural rather than a matter of flag bookkeeping.

In the new flow, `Open` only acts from `Closed`. If no animation is playing it starts `levelExit_open` and moves to `Opening`. Otherwise it moves to `WaitingToOpen`, and `Update` starts the open animation once the running one ends. `Opening` becomes `Open` when that animation finishes. Only in `Open` does `Update` test the overlap, and then it calls `Close`. `Close` keeps its guard against running animations and its existing effects: it plays `levelExit_close`, turns physics off, lerps the ball and calls `BallOnGround`. It also moves to `Closing` and resets `_delayTimer` to 0. In `Closing`, the timer grows by `dt` on every frame regardless of overlap. Once the close animation has stopped and the timer reaches `_delayAfterClosing`, the state becomes `Reported` before `ExitReached` is called.

`_done` stays public and is still set by `Open`. Other code probably reads it, and removing it would break that. It no longer gates anything inside this class, so the comment that claimed it did goes away. `Close` stays public with the same effect when called on an open exit. `_rectangle`, `_ball` and `_delayAfterClosing` keep their names and meaning, so the level manager's construction and its setting of `exit._ball` are untouched, as is the manager's call to `Open`. I am also moving the ball-box calculation into a small private `BallOverlaps` helper so the switch stays readable. Its comment moves with it unchanged.

Some edge cases need thought. The frame on which the ball is caught no longer adds its `dt` to the timer, because `Close` zeroes it and counting starts on the next `Update`. That is one frame's difference, and the delay now means exactly what its name says. A request to open that arrives after capture, or a repeated request during opening, is ignored instead of reopening the exit. A ball lying on the exit before it opens no longer affects anything, because overlap is only tested in `Open`. With the defaults, the first example now gives a fresh 4-second wait after capture. The second example ends the level 4 seconds after capture even though the ball lies outside the box.

The header comment and the constructor's comment about non-looping animations both describe the old flag-based flow, so I am rewording them to match the states.

A test through the harness should cover several cases. With the ball resting on a closed exit for longer than the delay and then opened, it should assert that the level ends only after a full delay following capture. It should assert that `ExitReached` happens once across many later frames. It should assert that the level still ends when the lerped ball no longer overlaps the hit box. Finally, it should assert that calling `Open` while the default animation is still running eventually plays the opening and reaches the open state.

@@ -1,8 +1,9 @@
 /*
  * Runs a level exit that opens on request, catches the ball when it overlaps, and then ends the
- * level after a delay. Open arms the exit. Update checks for overlap and calls Close, which stops
- * the ball's physics and pulls the ball in. When the close animation has finished and the overlap
- * timer has passed the delay, Update reports to the game manager.
+ * level after a delay. The exit moves through Closed, Opening, Open and Closing states. Open starts
+ * the opening, waiting for any running animation first. While open, Update checks for overlap and
+ * calls Close, which stops the ball's physics and pulls the ball in. When the close animation has
+ * finished and the delay since the capture has passed, Update reports to the game manager once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,17 @@
         public Rectangle _rectangle;
         public Ball _ball;
         float _delayTimer;
-        bool _isOpen;
+        enum ExitState
+        {
+            Closed,
+            WaitingToOpen,
+            Opening,
+            Open,
+            Closing,
+            Reported
+        }
+
+        ExitState _state = ExitState.Closed;
         public bool _done;
         public float _delayAfterClosing = 4 ;
 
@@ -30,33 +41,50 @@
             // before doubling, so a radius of 7.9 gives 14-pixel sides.
             Origin = Position;
             _rectangle = new Rectangle((int)Origin.X, (int)Origin.Y, (int)radius * 2, (int)radius * 2);
-            // Non-looping animations let _isPlaying turn false when open or close ends, and Open,
-            // Close and the exit check all wait for that.
+            // Non-looping animations let _isPlaying turn false when open or close ends, and the
+            // opening, closing and exit steps all wait for that.
             _defaultAnimation.IsLooping = false;
         }
         public override void Update(float dt)
         {
             _animationManager.Update(dt);
 
-            // Only Open sets _done, so an exit that was never opened cannot end the level.
-            if (!_isOpen && !_animationManager._isPlaying && _done && _delayTimer >= _delayAfterClosing)
+            switch (_state)
             {
-                GameManager.Instance.ExitReached();
-            }
+                case ExitState.WaitingToOpen:
+                    // Open was asked for while another animation was running; start the opening
+                    // as soon as that one ends instead of skipping it.
+                    if (!_animationManager._isPlaying)
+                    {
+                        _animationManager.Play(_animations["levelExit_open"]);
+                        _state = ExitState.Opening;
+                    }
+                    break;
 
-            // The ball's box is its position minus its Center, with sides of twice the truncated
-            // radius.
-            if (_rectangle.Intersects(new Rectangle((int)(_ball.Position.X - _ball.Center.X), (int)(_ball.Position.Y - _ball.Center.Y), (int)_ball.Radius * 2, (int)_ball.Radius * 2)))
-            {
-                if (_isOpen)
-                {
-                    Close();
-                }
+                case ExitState.Opening:
+                    if (!_animationManager._isPlaying)
+                    {
+                        _state = ExitState.Open;
+                    }
+                    break;
 
-                // The timer grows only on frames where the ball overlaps, so that summed dt must
-                // reach _delayAfterClosing.
-                _delayTimer += dt;
+                case ExitState.Open:
+                    if (BallOverlaps())
+                    {
+                        Close();
+                    }
+                    break;
 
+                case ExitState.Closing:
+                    // The delay runs on every frame from the capture, whether or not the pulled-in
+                    // ball still overlaps the hit box.
+                    _delayTimer += dt;
+                    if (!_animationManager._isPlaying && _delayTimer >= _delayAfterClosing)
+                    {
+                        _state = ExitState.Reported;
+                        GameManager.Instance.ExitReached();
+                    }
+                    break;
             }
 
             
@@ -65,23 +93,41 @@
             base.Update(dt);
         }
 
+        bool BallOverlaps()
+        {
+            // The ball's box is its position minus its Center, with sides of twice the truncated
+            // radius.
+            Rectangle ballRectangle = new Rectangle((int)(_ball.Position.X - _ball.Center.X), (int)(_ball.Position.Y - _ball.Center.Y), (int)_ball.Radius * 2, (int)_ball.Radius * 2);
+            return _rectangle.Intersects(ballRectangle);
+        }
+
         public void Open()
         {
-            if (!_animationManager._isPlaying && !_isOpen)
+            // Only a closed exit starts opening, so repeated requests never reopen a caught ball.
+            if (_state == ExitState.Closed)
             {
-                _animationManager.Play(_animations["levelExit_open"]);
+                if (!_animationManager._isPlaying)
+                {
+                    _animationManager.Play(_animations["levelExit_open"]);
+                    _state = ExitState.Opening;
+                }
+                else
+                {
+                    _state = ExitState.WaitingToOpen;
+                }
             }
 
-            _isOpen = true;
             _done = true;
         }
 
         public void Close()
         {
-            if (!_animationManager._isPlaying && _isOpen)
+            if (_state == ExitState.Open && !_animationManager._isPlaying)
             {
                 _animationManager.Play(_animations["levelExit_close"]);
-                _isOpen = false;
+                _state = ExitState.Closing;
+                // The delay before the level ends is counted from this capture.
+                _delayTimer = 0;
                 _ball.PhysicsOn = false;
                 // Vector2(float) puts the same half-frame offset on both axes.
                 _ball.LerpTo(Position + new Vector2(_animations["levelExit_close"].FrameWidth * Game1.SpriteScale / 2), 9);
